Creating or updating an assembly always drops curtain walls, even one the user picked as a main element. Curtain walls cannot be assembled on purpose today. Callers need a way to keep curtain walls that were chosen as main elements. Curtain walls merely gathered from other elements should still be dropped, and current callers must see no change.

In `GetAssemblyElementsForCreateUpdateAssembly`, the non-truss branch puts `mainElements` at the front of `elementsForAssemblie`. It then runs one `RemoveAll` that drops every element in the walls category whose `WallType.Kind` is `WallKind.Curtain`. That filter does not care where an element came from. A curtain wall reached as a hosted or nested element and a curtain wall the user selected as a main element are treated the same. The comment above the insert says so: a main curtain wall is still removed. A caller has no way to build an assembly around a curtain wall. Whatever it passes, the result never contains the curtain wall. Adding it back afterwards would skip the exclusion-parameter filter and the ordering the method provides.

I want an opt-in option, not a change to the default. A trailing optional parameter `keepMainCurtainWalls = false` leaves every existing call compiling and returning exactly what it returns now. When the option is set, I collect the ids of the main elements that are curtain walls into a `HashSet<ElementId>`. The removal predicate then spares those ids. I match on `ElementId` rather than on the `Element` object. The gathered lists are probably filled through separate lookups that return different wrapper objects for the same element, and `ElementId` has value equality. I considered skipping the curtain-wall removal entirely when the flag is set. That would also let in curtain walls gathered from other main elements, which is not what the user selected. Only explicit selection should count.

Edge cases. The kept curtain wall still goes through the `EXCLUDE_FROM_ASSEMBLY_IF_PARAMETER_TRUE` filter, because that step runs after this one and I leave it alone. A curtain wall flagged for exclusion is therefore still dropped. The T4r framing loop already iterates over every main wall, curtain walls included, so its behaviour does not change. If any main element is a truss, the whole `else` branch is skipped and the option has no effect. The signature gains a short summary so the new parameter is documented. The comment above the insert currently says main curtain walls are always removed, so it has to be rewritten.

Example: the main elements are a basic wall A and a curtain wall B, with nested mode and no truss. Today the result starts with A, followed by the subcomponents gathered from A and B, and B is gone. With the default false, the result is identical. With `keepMainCurtainWalls` true, the result is A, B, then the gathered elements. B survives the curtain filter and, unless its exclusion parameter is true, the rest of the pipeline too. If instead a curtain wall C is hosted in A and not selected, C is removed under both settings.

A test should cover three things. With default arguments, the output matches current behaviour. With the flag on, a selected curtain wall appears and a gathered, unselected one does not. A selected curtain wall with the exclusion parameter true is removed under either setting.

@@ -19,9 +19,13 @@
 
     public static class SmartAssemblyUtils
     {
+        /// <summary>
+        /// With keepMainCurtainWalls, curtain walls passed as main elements stay in the result;
+        /// curtain walls gathered from the main elements are removed either way.
+        /// </summary>
         public static List<Element> GetAssemblyElementsForCreateUpdateAssembly(List<Element> mainElements, bool isT4rConfiguration,
                                                                                bool includeOpeningsToAssemblie, IncludeInAssemblyType includeIntoAssembly, ElementId currentAssemblieId = null,
-            bool removeElementsAlreadyInAssemblie = true)
+            bool removeElementsAlreadyInAssemblie = true, bool keepMainCurtainWalls = false)
         {
             List<Element> elementsForAssemblie = new List<Element>();
 
@@ -54,12 +58,27 @@
                 }
                 else
                 {
-                    // Main elements go first in the list, but a main element that is a curtain
-                    // wall is still removed by the next step.
+                    // Main elements go first in the list. A main element that is a curtain wall is
+                    // removed by the next step unless keepMainCurtainWalls is set; curtain walls
+                    // gathered from the main elements are removed in either case.
                     elementsForAssemblie.InsertRange(0, mainElements);
 
+                    HashSet<ElementId> keptCurtainWallIds = new HashSet<ElementId>();
+
+                    if (keepMainCurtainWalls)
+                    {
+                        foreach (var mainElement in mainElements)
+                        {
+                            if ((mainElement as Wall)?.WallType?.Kind == WallKind.Curtain)
+                            {
+                                keptCurtainWallIds.Add(mainElement.Id);
+                            }
+                        }
+                    }
+
                     elementsForAssemblie.RemoveAll(x => (LanmeNo.ElementUtils.CategoryUtils.IsElementOfCategory(x, BuiltInCategory.OST_Walls) &&
-                                                         ((x as Wall)?.WallType?.Kind == WallKind.Curtain)));
+                                                         ((x as Wall)?.WallType?.Kind == WallKind.Curtain) &&
+                                                         !keptCurtainWallIds.Contains(x.Id)));
 
                     foreach (var mainElement in mainElements)
                     {
